Scale3d can scale up but offers no way to scale back down. There is multiplication by a number or by another Scale3d, but no reciprocal, no division and no way to ask whether a scale can be undone. Callers that need the reverse divide each component by hand, and a zero or near-zero factor then quietly yields infinities or huge values instead of an error. Scale3d should be able to invert itself and divide by a number or by another scale. It should say clearly when a component is effectively zero, judged by the same tolerance the struct already uses.

Scale3d is a small value type holding three per-axis factors, and every operation returns a new instance. The arithmetic it offers is one-directional. MultiplyBy scales all three components by a number. PostMultiplyBy forms the component-wise product with another Scale3d. The three `*` operators forward to those two methods. There is nothing going the other way: no reciprocal, no quotient by a number, and no quotient by another scale. Reversing a scale, for example to go from a block reference's scaled geometry back to its definition, or to remove an annotation scale that was applied earlier, means building a new Scale3d from `1.0 / s.X`, `1.0 / s.Y` and `1.0 / s.Z` by hand.

The hand-written version has a real weakness, not only an awkward one. Doubles do not complain when you divide by zero. A scale such as (1,0,1), which collapses the Y axis, turns into (1,∞,1). A tiny component like 1e-12 turns into 1e12. Either value then flows into matrices and entity properties with no error at the point where it went wrong. The program already divides by element properties when it rebuilds scales, such as `scale.Y * value / Height`, so this pattern is not hypothetical. A zero height there would give an infinite factor.

I want Scale3d to own this operation so the zero check happens in one place. The first piece is a way to ask whether a scale can be undone. IsInvertible(Tolerance) is true only when each component's magnitude is strictly greater than `tolerance.EqualPoint`. I want a no-argument IsInvertible() that uses `Tolerance.Global`, matching how IsEqualTo and IsProportional each come in a global-tolerance form and an explicit-tolerance form.

Using EqualPoint as the zero threshold is deliberate. The struct already uses EqualPoint for every component comparison. IsEqualTo allows each axis to differ by at most EqualPoint. IsProportional measures the |Y| and |Z| magnitudes against |X| with the same bound. An exact `== 0` test would be the other obvious choice, but it would accept 1e-12 and produce a reciprocal of 1e12. That is just as useless as infinity and harder to notice. With EqualPoint at 0.001, (2,0.0005,1) is not invertible while (2,0.002,1) is. That matches how IsEqualTo would already treat 0.0005 as indistinguishable from zero.

The comparison is written as `> EqualPoint` rather than as a negated `<=`, and the difference matters for NaN. `Math.Abs(double.NaN) > x` is false, so a scale with a NaN component reports itself as not invertible. It does not slip through and spread NaN further. The divisor check in DivideBy(double) is different, because it is written as `Math.Abs(factor) <= EqualPoint`. NaN fails that test and would pass through. That is consistent with how MultiplyBy treats NaN today, since it also does no validation of its factor. I accept that, because the goal is to catch zero, not to validate input in general.

Inverse() and Inverse(Tolerance) return the per-axis reciprocal and keep the signs. For (2,-4,0.5) the new code gives (0.5,-0.25,2). Today the only way to get that is the manual reciprocal, which for this input gives the same numbers. For (1,0,1) the manual reciprocal gives (1,∞,1), while Inverse throws an InvalidOperationException whose message includes the offending factors as ToString renders them, here "(1,0,1)". I chose InvalidOperationException because the receiver itself is in a state the operation cannot handle. No argument is at fault.

Keeping the sign is important for this codebase. Mirroring is done by putting -1 into an axis, as in `new Scale3d(-1, BlockRef.ScaleFactors.Y, 1)`. The inverse of a mirror must still be a mirror. Taking absolute values, as IsProportional does for its own purpose, would be wrong here.

DivideBy(double) is the counterpart of MultiplyBy. It divides each component directly instead of multiplying by `1.0 / factor`. That avoids an extra rounding step, so (3,6,9) divided by 3 is exactly (1,2,3). A divisor whose magnitude is at or below `Tolerance.Global.EqualPoint` raises an ArgumentOutOfRangeException on the `factor` parameter. In that case the argument is at fault, which is why the exception type differs from Inverse.

DivideBy(Scale3d) is the counterpart of PostMultiplyBy: a component-wise quotient, not any kind of matrix operation. Using the example already in the PostMultiplyBy comment, (1,3,8) divided by (0.5,1,2) gives (2,3,4). A divisor with an effectively zero component raises an ArgumentException naming `rightSide`. I would rather compute `m_x / rightSide.m_x` and so on directly than write `PostMultiplyBy(rightSide.Inverse())`, for the same rounding reason. It also lets me report the problem against the argument rather than as an invalid operation on some other instance. I will extend the PostMultiplyBy comment to say that DivideBy(Scale3d) reverses it, so the pairing is documented where people look.

Then come the operators, so the new operations read the way the existing `*` ones do. `a / factor` maps to DivideBy(double) and `a / b` maps to DivideBy(Scale3d). I also want `factor / a`, which is `factor` times the inverse, so `1.0 / s` reads naturally as the reciprocal scale. It goes through Inverse() and therefore throws InvalidOperationException for a degenerate `a`. For every `/` form I will state which exception to expect.

Nothing existing changes. The constructors, IsEqualTo, IsProportional, MultiplyBy, PostMultiplyBy, the `==`, `!=` and `*` operators, ToArray, ToString and the X/Y/Z getters keep their code. Every current caller still compiles and gets what it gets today. The struct's layout is untouched: three doubles in the same order, with no new fields. So the value still passes by value to native calls such as DwgFilerWriteScale3d, and nothing stored or marshalled changes. The header comment should also mention that division and inversion exist and reject zero components.

One subtlety belongs in the tests rather than in the code. Because IsEqualTo is tolerance-based, `a * a.Inverse() == new Scale3d(1)` should hold for reasonable inputs. It is not a promise of bitwise equality. The reciprocal of 3 multiplied by 3 may or may not round back to exactly 1, and the test should rely on `==`, not on comparing raw doubles.

Tests should pin down the following. The inverse of (2,-4,0.5) is (0.5,-0.25,2), so signs survive and mirrors stay mirrors. A scale times its inverse equals (1,1,1) under `==`. (1,3,8) / (0.5,1,2) is (2,3,4), and (3,6,9) / 3 is exactly (1,2,3). `1.0 / new Scale3d(4)` is (0.25,0.25,0.25). A zero or sub-EqualPoint component makes IsInvertible false and makes Inverse throw InvalidOperationException. The same kind of component in a divisor makes DivideBy(Scale3d) throw ArgumentException, and a near-zero number makes DivideBy(double) throw ArgumentOutOfRangeException. A NaN component makes IsInvertible false. The boundary also deserves a case: with a tolerance whose EqualPoint is 0.001, a component of exactly 0.001 is not invertible, because the test is strict, while 0.0011 is.

@@ -2,6 +2,11 @@
  * Represents a per-axis scale factor triple. Arithmetic returns new instances rather than changing
  * the receiver. Equality and proportionality compare components within a tolerance's EqualPoint,
  * using the global tolerance by default.
+ *
+ * Scales can be undone as well as applied: Inverse gives the per-axis reciprocal and DivideBy the
+ * per-axis quotient. A component whose magnitude is within EqualPoint of zero counts as zero, and
+ * such a scale cannot be inverted or used as a divisor; those calls throw instead of producing
+ * infinite or huge factors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +60,12 @@
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
+    public bool IsInvertible()
+    {
+      return IsInvertible(Tolerance.Global);
+    }
+
+    [return:MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(Scale3d scaleVector, Tolerance tolerance)
     {
       // Each axis may differ by at most EqualPoint. With EqualPoint 0.001, (1,1,1) equals
@@ -78,15 +89,77 @@
         && Math.Abs(Math.Abs(m_z) - x) <= tolerance.EqualPoint;
     }
 
+    /// <summary>
+    /// True when every component lies farther than EqualPoint from zero, so the scale can be undone.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public bool IsInvertible(Tolerance tolerance)
+    {
+      // A zero or nearly zero component collapses its axis, and no scale can restore it. With
+      // EqualPoint 0.001, (2,0.0005,1) is not invertible while (2,0.002,1) is. The test is written
+      // as "greater than" so that a NaN component also reports false.
+      return Math.Abs(m_x) > tolerance.EqualPoint
+        && Math.Abs(m_y) > tolerance.EqualPoint
+        && Math.Abs(m_z) > tolerance.EqualPoint;
+    }
+
     public Scale3d MultiplyBy(double factor)
     {
       return new Scale3d(m_x * factor, m_y * factor, m_z * factor);
     }
 
+    public Scale3d DivideBy(double factor)
+    {
+      // Divides each component directly, so (3,6,9) divided by 3 is exactly (1,2,3). A factor within
+      // the global EqualPoint of zero is rejected rather than turned into infinite components.
+      if (Math.Abs(factor) <= Tolerance.Global.EqualPoint)
+      {
+        throw new ArgumentOutOfRangeException(
+          "factor", 
+          factor, 
+          "A scale cannot be divided by zero.");
+      }
+
+      return new Scale3d(m_x / factor, m_y / factor, m_z / factor);
+    }
+
     public Scale3d PostMultiplyBy(Scale3d rightSide)
     {
       // A component-wise product, not a matrix product: (2,3,4) * (0.5,1,2) gives (1,3,8).
+      // DivideBy(Scale3d) reverses it.
       return new Scale3d(m_x * rightSide.m_x, m_y * rightSide.m_y, m_z * rightSide.m_z);
+    }
+
+    public Scale3d DivideBy(Scale3d rightSide)
+    {
+      // A component-wise quotient: (1,3,8) / (0.5,1,2) gives (2,3,4). Every component of the
+      // divisor must be farther than the global EqualPoint from zero.
+      if (!rightSide.IsInvertible(Tolerance.Global))
+      {
+        throw new ArgumentException(
+          "Scale factors " + rightSide.ToString() + " have a zero component and cannot be used as a divisor.", 
+          "rightSide");
+      }
+
+      return new Scale3d(m_x / rightSide.m_x, m_y / rightSide.m_y, m_z / rightSide.m_z);
+    }
+
+    public Scale3d Inverse()
+    {
+      return Inverse(Tolerance.Global);
+    }
+
+    public Scale3d Inverse(Tolerance tolerance)
+    {
+      // The reciprocal of each axis, keeping its sign: (2,-4,0.5) gives (0.5,-0.25,2), so a mirrored
+      // axis stays mirrored and a * a.Inverse() equals (1,1,1) within tolerance.
+      if (!IsInvertible(tolerance))
+      {
+        throw new InvalidOperationException(
+          "Scale factors " + ToString() + " have a zero component and cannot be inverted.");
+      }
+
+      return new Scale3d(1.0 / m_x, 1.0 / m_y, 1.0 / m_z);
     }
 
     [return:MarshalAs(UnmanagedType.U1)]
@@ -125,6 +198,31 @@
       Scale3d b)
     {
       return a.PostMultiplyBy(b);
+    }
+
+    public static Scale3d operator /(
+      Scale3d a, 
+      double factor)
+    {
+      // Throws ArgumentOutOfRangeException when factor is effectively zero.
+      return a.DivideBy(factor);
+    }
+
+    public static Scale3d operator /(
+      Scale3d a, 
+      Scale3d b)
+    {
+      // Throws ArgumentException when a component of b is effectively zero.
+      return a.DivideBy(b);
+    }
+
+    public static Scale3d operator /(
+      double factor, 
+      Scale3d a)
+    {
+      // factor times the inverse of a, so 1.0 / a is the reciprocal scale. Throws
+      // InvalidOperationException when a component of a is effectively zero.
+      return a.Inverse().MultiplyBy(factor);
     }
 
     public double[] ToArray()
